Every floor and staircase row in the project table tests belongs to building B1, so the lookups would pass even if they ignored the building name they are given. A project can hold several buildings that reuse the same floor and staircase names, and a leak between them would go unnoticed. Cover a second building. Floor lists, the basement level and the stilt check should answer only for the building asked about, and so should staircase grouping, listing and removal. All existing expectations must stay as they are.

The floor helper writes the literal "B1" into BuildingName on every call, and the staircase loop does the same. Whatever goes into the two detail tables by these routes therefore belongs to one building. The lookups take a building name, as in GetStaircaseCombineDetails("B1", true), but with a single building in the file that argument cannot make a difference to the answer. A lookup that dropped its building condition would return the same rows.

That is a gap worth closing because names repeat naturally between buildings. Two towers both have a FLOOR 1 and a Staircase 3. If a list, a grouping or a removal matched on the name alone, one building would show or lose rows of the other, and nothing here would fail.

For floors, the smallest step is to let the helper take the building as a last optional argument with "B1" as its default. AddFloor(floors, "FLOOR 1", "FLOOR", 1, 0, 0) gives a B1 row under the present lines and still gives one afterwards. The same call with building: "B2" gives a B2 row, which cannot be expressed today. Setting BuildingName after calling the helper would not work, since the helper adds the row itself. The comment on the helper lists the optional values it always resets, so the building has to join that list.

I give floors their own test instead of adding rows to an existing one, because the expected lists are easier to read on a small table. B2 gets BASEMENT 1 and FLOOR 1. B1 gets BASEMENT 2, STILT 1, FLOOR 2 and FLOOR 1, with the last two in typical group 1. FLOOR 1 exists in both buildings on purpose, while the basements differ in name and level so that a mix-up is easy to recognise.

With those rows the plain list for B1 should be BASEMENT 2, STILT 1, FLOOR 1, FLOOR 2, and for B2 BASEMENT 1, FLOOR 1. The combined list should fold the B1 floors into TYPICAL FLOOR 1,2 and leave B2 with its own FLOOR 1. A lookup that ignored the building would return six rows for the plain list of either one. The basement level should be -2 for B1 and -1 for B2, and the stilt check should be true for B1 and false for B2, whose rows contain no stilt.

The property object is shared between floor rows and the group row, so order matters. I add the B1 FLOOR 1 row last. The object then already holds B1, level 1 and typical id 1 when the group row is written, and only the names and the count need setting. A comment says so, because reordering those calls would quietly move the group to another building or level.

For staircases I prefer to widen the present test over writing a second one. Its setup is exactly what is needed: three staircases, a group made of two of them, one incomplete row and a removal. Today the loop yields three rows, all for B1, with levels 3, 1, 2. With an inner loop over B2 and then B1 it yields six, a pair per level under the same StaircaseName. B1 comes second in each pair so that BuildingName is still B1 when the loop ends and the group row is filled in.

The empty StartFloor needs care. At present level 3 gets "" and the others get "GROUND FLOOR". If the B2 copy of Staircase 3 were also blank, the final check that nothing is incomplete would no longer hold after removing only the B1 one. So the blank is tied to B1 as well as to level 3: B1 level 3 gives "", B2 level 3 gives "GROUND FLOOR". The incomplete message still has exactly one staircase to report.

Three things then become checkable. Asking for B2 with grouping on should still give Staircase 1, Staircase 2, Staircase 3, since only B1 has a group. After Staircase 3 is removed from B1, its single list should be Staircase 1, Staircase 2. The B2 list should still hold all three, which a removal by name alone would break. The present B1 assertions stay word for word and become stricter, because the file now contains rows they must not pick up.

I stay away from questions the setup does not settle, such as what the basement level is for a building with no basement. Nor do I give B2 a typical group with the same id, which would be a further case of its own. The new expectations rest on the lookups honouring their building argument, which their signatures suggest and which probably holds; running the tests still has to confirm it. If one of them fails, that points to a fault in the lookup, not to a reason to soften the assertion.

@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// Every property is set on each call, including the optional typical id and mezzanine
-        /// flag, so no value left on the shared object by the previous floor leaks into the next
-        /// row.
+        /// Every property is set on each call, including the optional typical id, mezzanine flag
+        /// and building, so no value left on the shared object by the previous floor leaks into
+        /// the next row.
         /// </summary>
-        private static void AddFloor(FloorDetails floors, string name, string type, int level, int sub1, int sub2, int typicalId = 0, int mezzanine = 0)
-        {
-            floors.BuildingName = "B1";
+        private static void AddFloor(FloorDetails floors, string name, string type, int level, int sub1, int sub2, int typicalId = 0, int mezzanine = 0, string building = "B1")
+        {
+            floors.BuildingName = building;
             floors.FloorName = name;
             floors.FloorDisplayName = name;
             floors.FloorType = type;
@@ -123,6 +123,36 @@
         }
 
         [Fact]
+        public void FloorLookupsKeepToTheNamedBuilding()
+        {
+            FloorDetails floors = new FloorDetails();
+            floors.AddColumnFloorDetails();
+            floors.AddColumnsTypicalFloorDetails();
+            // Both buildings have a FLOOR 1; only B1 has a stilt and a typical group.
+            AddFloor(floors, "BASEMENT 1", "BASEMENT", -1, 0, 0, building: "B2");
+            AddFloor(floors, "FLOOR 1", "FLOOR", 1, 0, 0, building: "B2");
+            AddFloor(floors, "BASEMENT 2", "BASEMENT", -2, 0, 0);
+            AddFloor(floors, "STILT 1", "STILT", 0, 1, 1);
+            AddFloor(floors, "FLOOR 2", "FLOOR", 2, 0, 0, 1);
+            // Added last, so the group row below takes over its building, level and typical id.
+            AddFloor(floors, "FLOOR 1", "FLOOR", 1, 0, 0, 1);
+            floors.FloorName = "TYPICAL FLOOR 1,2";
+            floors.FloorDisplayName = "TYPICAL FLOOR 1,2";
+            floors.FloorCount = 2;
+            floors.AddRowTypicalFloorDetails();
+            Assert.True(floors.SaveDataSet(floors.AddTableInDataSet(floors.CreateDatasetForFloorDetails()), _folder + floors.FileName));
+
+            Assert.Equal(new[] { "BASEMENT 2", "STILT 1", "FLOOR 1", "FLOOR 2" }, Names(floors.GetFloorDetails(_folder, "B1", 4)));
+            Assert.Equal(new[] { "BASEMENT 1", "FLOOR 1" }, Names(floors.GetFloorDetails(_folder, "B2", 4)));
+            Assert.Equal(new[] { "BASEMENT 2", "STILT 1", "TYPICAL FLOOR 1,2" }, Names(floors.GetFloorDetails(_folder, "B1", 5, null, null, true)));
+            Assert.Equal(new[] { "BASEMENT 1", "FLOOR 1" }, Names(floors.GetFloorDetails(_folder, "B2", 5, null, null, true)));
+            Assert.Equal(-2, floors.GetFloorMaxLevel(_folder, "B1", "BASEMENT"));
+            Assert.Equal(-1, floors.GetFloorMaxLevel(_folder, "B2", "BASEMENT"));
+            Assert.True(floors.IsStiltAvailable("B1"));
+            Assert.False(floors.IsStiltAvailable("B2"));
+        }
+
+        [Fact]
         public void LibraryItemSavedAgainIsUpdatedInPlaceKeepingItsSource()
         {
             Library library = new Library();
@@ -171,16 +201,20 @@
             DataSet ds = stairs.CreateDatasetForStaircaseDetails();
             stairs.AddColumnStairDetails();
             stairs.AddColumnStairTypical();
-            // Levels are added in the order 3, 1, 2. Staircase 3 gets an empty StartFloor, which
-            // is what DetailsNotCompleted reports below.
+            // Levels are added in the order 3, 1, 2, each in both buildings under the same name.
+            // Only Staircase 3 of B1 gets an empty StartFloor, which is what DetailsNotCompleted
+            // reports below. B1 comes second, so the group row after the loop belongs to it.
             foreach (int level in new[] { 3, 1, 2 })
             {
-                stairs.BuildingName = "B1";
-                stairs.StaircaseName = "Staircase " + level;
-                stairs.StaircaseDisplayName = "Staircase " + level;
-                stairs.Level = level;
-                stairs.StartFloor = level == 3 ? "" : "GROUND FLOOR";
-                stairs.AddRowStairDetails();
+                foreach (string building in new[] { "B2", "B1" })
+                {
+                    stairs.BuildingName = building;
+                    stairs.StaircaseName = "Staircase " + level;
+                    stairs.StaircaseDisplayName = "Staircase " + level;
+                    stairs.Level = level;
+                    stairs.StartFloor = building == "B1" && level == 3 ? "" : "GROUND FLOOR";
+                    stairs.AddRowStairDetails();
+                }
             }
             stairs.StaircaseName = "TYPICAL Staircase 1,2";
             stairs.Level = 1;
@@ -199,6 +233,8 @@
             // insertion order.
             Assert.Equal(new[] { "TYPICAL Staircase 1,2", "Staircase 3" }, Column(stairs.GetStaircaseCombineDetails("B1", true), "StaircaseName"));
             Assert.Equal(new[] { "Staircase 1", "Staircase 2", "Staircase 3" }, Column(stairs.GetStaircaseCombineDetails("B1", false), "StaircaseName"));
+            // B2 has staircases of the same names but no group, so even with true they stay single.
+            Assert.Equal(new[] { "Staircase 1", "Staircase 2", "Staircase 3" }, Column(stairs.GetStaircaseCombineDetails("B2", true), "StaircaseName"));
             string message = "";
             // message is filled through ref with the incomplete staircases, here only Staircase 3.
             Assert.True(stairs.DetailsNotCompleted(ref message));
@@ -207,6 +243,9 @@
             // Once the only incomplete staircase is removed from the file, the check passes.
             stairs.RemoveStaircaseDetails("B1", "Staircase 3");
             Assert.False(stairs.DetailsNotCompleted(ref message));
+            // The removal takes the row of B1 only; Staircase 3 of B2 is still there.
+            Assert.Equal(new[] { "Staircase 1", "Staircase 2" }, Column(stairs.GetStaircaseCombineDetails("B1", false), "StaircaseName"));
+            Assert.Equal(new[] { "Staircase 1", "Staircase 2", "Staircase 3" }, Column(stairs.GetStaircaseCombineDetails("B2", false), "StaircaseName"));
         }
 
         private static string[] Names(DataTable dt)
